The data form handler's native view setup is hard to follow. Two single-use void helpers take some objects as parameters but store their results in fields, so the assignments and their order are hidden. Make the setup readable in one place, without changing behaviour.

CreateNativeView assigns dataSource, creator and dataFormWrapperDelegate directly, but then leaves the other two fields to SetPropertyBridge and SetDataProvider. Both helpers receive the data source and the element as arguments, although these come straight from the handler's own members, and both return void while writing to a field. At the call site nothing says that eventsBridge and dataProvider are being assigned. SetPropertyBridge also calls SetNativeForm on the element, which its name does not suggest.

I prefer to put these statements directly into CreateNativeView and drop the helpers. Turning them into methods that return the created object would make the assignments visible, but nativeObserver is needed twice: once for the DataFormBridge constructor and once for SetNativeForm. A returning helper would therefore have to keep the hidden SetNativeForm call or hand back two objects. Each helper body is only a few lines, so a direct sequence is shorter and reads from top to bottom.

The order has to stay exactly as it is: first the bridge, then SetNativeForm, then the data provider, and only then ChangedListener. SetNativeForm may well make the element talk to the observer, so I keep it after the eventsBridge assignment. The WeakReference around the native view stays too, and its comment moves with it. The provider keeps taking its context from nativeView.Context. The helpers have no access modifier, so they are private and no other class can call them. The handler's registration for DataFormView depends only on the class itself, which keeps its name and base type.

Take an element A and a new native view V. Today A travels through the xfDataForm and dataFormView parameters, so DataFormBridge gets the observer, the data source and A, and DataFormDataProvider gets V.Context, A and the data source. With the direct statements both constructors receive the same values, read from this.Element and this.dataSource, and A.SetNativeForm still gets the same observer that the bridge holds. A test should pin down that creating the view passes the element a non-null native form.

@@ -77,26 +77,18 @@
             this.dataSource = new DataFormDataSource(this.Element);
             this.creator = new XamarinEditorsCreator(this.Element);
             dataFormWrapperDelegate = new DataFormWrapperDelegate(this);
-            SetPropertyBridge(nativeView, this.dataSource, this.Element);
-            SetDataProvider(nativeView, this.dataSource, this.Element);
+            // The native view is held through a weak reference, so the bridge does not keep it
+            // alive.
+            var nativeObserver = new DataFormNativeBridge(new WeakReference<DevExpress.Android.Editors.DataFormView>(nativeView), this.dataSource);
+            this.eventsBridge = new DataFormBridge(nativeObserver, this.dataSource, this.Element);
+            this.Element.SetNativeForm(nativeObserver);
+            this.dataProvider = new DataFormDataProvider(nativeView.Context, this.Element, this.dataSource);
             nativeView.ChangedListener = dataFormWrapperDelegate;
             return nativeView;
         }
         internal void GroupCollapseChanged(int groupId, bool isCollapsed) {
             // If GetGroup finds no group for the id it returns null, and the event is ignored.
             dataSource.GetGroup(groupId)?.SetValue(DataFormGroup.IsCollapsedProperty, isCollapsed);
-        }
-
-        void SetDataProvider(DevExpress.Android.Editors.DataFormView nativeView, DataFormDataSource dataSource, DataFormView dataFormView) {
-            this.dataProvider = new DataFormDataProvider(nativeView.Context, dataFormView, dataSource);
-        }
-
-        void SetPropertyBridge(DevExpress.Android.Editors.DataFormView nativeView, DataFormDataSource dataSource, DataFormView xfDataForm) {
-            // The native view is held through a weak reference, so the bridge does not keep it
-            // alive.
-            var nativeObserver = new DataFormNativeBridge(new WeakReference<DevExpress.Android.Editors.DataFormView>(nativeView), dataSource);
-            eventsBridge = new DataFormBridge(nativeObserver, dataSource, xfDataForm);
-            xfDataForm.SetNativeForm(nativeObserver);
         }
 
         void ClearSelf() {
